A business field whose value is missing (null) cannot be linked to a document: the composed SQL expects a parameter that is never supplied, so the whole statement is refused. Such fields should be stored as NULL, and conditions on them should match rows where the column is NULL.

Outside the bConNULL mode, EseguiComponiStringheDaChiaviBus gives every field it keeps a placeholder, whatever its value, and passes item.Value straight to the SqlParameter constructor. When that value is a null string, the parameter exists but SqlClient treats it as not supplied, and the server refuses the command. A field that is legitimately empty in the business record therefore blocks the statement, including the batch of INSERTs that covers every row of an association. Only the bConNULL mode writes NULL, and it does so for all fields except codditt and AziendaBusiness, regardless of their values.

Passing DBNull.Value in the parameter would be enough for Insert and Update, but not for UpdateWhere: there the text would still be a comparison with "=", which is never true against NULL, so the statement would quietly match nothing. Writing the NULL literal, as the bConNULL branch already does, lets the condition become IS NULL simply by choosing a different operator in the UpdateWhere branch. The literal carries no caller text, so real values keep travelling only as parameters.

Take an Insert with A="5", B=null, C="7" on an empty parametriValori. Today the text is "@v0,@v1,@v2", with @v1 holding null, and execution fails. With the new behaviour it is "@v0,NULL,@v1" with two parameters. Numbering stays sound because it comes from parametriValori.Count, and the NULL still occupies its position, so values stay aligned with the column names. For UpdateWhere without a prefix, the same three fields give "A=@v0 AND B IS NULL AND C=@v1" instead of "A=@v0 AND B=@v1 AND C=@v2".

An empty string is not null and remains an ordinary parameter. The bConNULL branch is tested first, so its output is untouched, including the '' it writes for codditt and AziendaBusiness. In the other modes a null in either of those becomes NULL too; if the column forbids it, the database refuses the row, which probably is the right outcome. Existing callers that save a principal element with real values get the same text as before. Tests should pin the Insert text and parameter count with a null in the middle, and the UpdateWhere text with the null field first, later, and with a table prefix. The two comments that describe values as always being parameters need to mention the exception.

@@ -420,7 +420,8 @@
                             }
 
                             // Id, category and record key are concatenated as numbers, while the
-                            // business values go in only as @v placeholders. The SELECT without
+                            // business values go in only as @v placeholders, or as a NULL literal
+                            // when the value is null. The SELECT without
                             // FROM yields the single row to insert.
                             stringaaCmd = "INSERT INTO BUS_SalvataggioDoc " +
                                         "([Id],CodiceCategoria,ChiaveRecordCategoria,DaArchiviazioneAutomatica,DaAssociazioneDifferita,DaArchiviazioneConBarcode," + stringaDettaglioNomiCampiFinale+")" +
@@ -516,7 +517,8 @@
         /// <summary>
         /// Builds a comma-separated column list from elementoDiLavoro.ListCampiValore and checks it
         /// with QueryCustom.GetControllaEsistenzaBusSalvataggioDoc. It then builds the matching
-        /// value string in the format chosen by tipo, adding one SqlParameter per value to
+        /// value string in the format chosen by tipo; a null value is written as a NULL literal,
+        /// any other is a placeholder (except with UpdateConNull) and adds one SqlParameter to
         /// parametriValori. Both loops apply the same key filter so that names and values stay in
         /// step; changing one filter without the other misaligns the INSERT.
         /// </summary>
@@ -591,13 +593,16 @@
                             }
                             else if (tipo == ClsStrutture.enumTipoStringaDaValori.UpdateWhere)
                             {
+                                // A comparison with "=" never matches NULL, so a null value gives
+                                // "k1 IS NULL".
+                                string sOperatore = item.Value == null ? " IS " : "=";
                                 if (stringaDaValori == "")
                                 {
-                                    if (usaPrefissoTabella) { stringaDaValori = prefissoTabella + "." + item.Key + "="; } else { stringaDaValori = item.Key + "="; }
+                                    if (usaPrefissoTabella) { stringaDaValori = prefissoTabella + "." + item.Key + sOperatore; } else { stringaDaValori = item.Key + sOperatore; }
                                 }
                                 else
                                 {
-                                    if (usaPrefissoTabella) { stringaDaValori = stringaDaValori + " AND " + prefissoTabella + "." + item.Key + "="; } else { stringaDaValori = stringaDaValori + " AND " + item.Key + "="; }
+                                    if (usaPrefissoTabella) { stringaDaValori = stringaDaValori + " AND " + prefissoTabella + "." + item.Key + sOperatore; } else { stringaDaValori = stringaDaValori + " AND " + item.Key + sOperatore; }
                                 }
                             }
                             else if (tipo == ClsStrutture.enumTipoStringaDaValori.Update || tipo == ClsStrutture.enumTipoStringaDaValori.UpdateConNull)
@@ -626,6 +631,12 @@
                                 { 
                                     stringaDaValori = stringaDaValori + "NULL"; 
                                 }
+                            }
+                            else if (item.Value == null)
+                            {
+                                // A SqlParameter holding null counts as not supplied, so the
+                                // literal is written and no placeholder number is used.
+                                stringaDaValori = stringaDaValori + "NULL";
                             }
                             else
                             {
